A character sent after the ball judges it in full 3D, height included. When the ball is in the air, a character standing almost beneath it still counts as far away, so it keeps running at a point over its head instead of settling, and the direction it is told to face tilts toward the sky. It should chase the ball along the ground: height must not affect how far away the ball seems, where the character heads, or which way it turns. With the ball almost straight overhead, it should keep its current facing. Chasing a ball at the character's own height should otherwise feel unchanged.

The behaviour reads the ball's world position and uses it raw three times over. It subtracts the character's position to get a direction, normalises that, and passes it to SetTargetDirection; it passes the ball position itself to SetTargetPosition; then it measures Vector3.Distance between the target position and the character and gives the result to GetShouldCharacterMove. The 1.5 threshold described beside that call is meant to let the character close in until it is very near the ball. That is sound while the ball rolls, because both points sit at about the same height.

It stops being sound once the ball leaves the ground. The character can only reduce the horizontal part of the gap, yet the vertical part counts in full. If the ball hangs higher than 1.5 units above the character's position, no amount of running brings the measured distance under the threshold. The character therefore goes on seeking when it is already as close as it can get, and the position it seeks is up in the air. The facing direction suffers from the same cause, since most of its length points upwards.

Take a character at (0, 0, 0) and a ball at (1, 3, 0). Today the distance is the square root of 10, about 3.16, which is more than twice the threshold, and the direction is roughly (0.32, 0.95, 0). With the ball brought down to the character's height, the target is (1, 0, 0), the distance is 1 and the direction is (1, 0, 0). The character is now treated as near the ball and turns squarely towards the side it will come down on. For a ball at (4, 0, 3) nothing moves: the distance is 5 and the direction is (0.8, 0, 0.6) both before and after.

I want to fix this at the point where the ball position enters the method, not at each place that consumes it. One alternative is to leave the target alone and only compute a horizontal distance for the threshold. That would cure the endless running, but the target position would still be in the air and the facing would still tilt. Giving the target the character's own y value settles all of it at once, and the existing Vector3.Distance call then yields a ground distance without being touched.

Flattening brings one new case that needs an answer. With the ball directly overhead, the horizontal offset is zero, and normalising a zero vector in Unity gives zero, which is no direction to face. Offsets that are merely tiny are also awkward, because a small drift of the ball swings the direction right round. So below a horizontal offset of 0.1 units I keep the way the character already points, taken from its transform's forward vector with the height removed. A ball at (0, 2.5, 0.05) shows it: today it gives a distance of about 2.5 and an almost vertical direction, while the new lines give a distance of 0.05 and the current facing.

The character's own y is the right reference, rather than a fixed ground height. It makes the vertical difference exactly zero whatever level the pitch sits at, and it needs no assumption about where the origin of the character model is. I read the character's position once into a local and use it for both the target and the direction, so the two cannot disagree within that step.

There is a small side effect for a ball on the grass. If its centre rests a little above or below the character's position, that difference used to add slightly to the distance and no longer does. With a height difference of 0.5 and a ground distance of 1.45, the old figure is about 1.53 and the new one is 1.45, so the character may settle a few centimetres earlier. That is the threshold meaning what it says. It is still worth checking in play that the ball's trigger contact happens just as readily.

Callers need nothing new. FieldCharacter and the tackles tutorial step select this behaviour by type through SetBehaviourState, and neither the class name nor its overridable members change. The header and the note beside the threshold both speak of distance to the ball without saying how it is measured, so both should now say that it is taken along the ground.

A test should place the character at a non-zero height and pin three things: a high ball one unit away horizontally yields a target at the character's height and a level unit direction; a ball straight above yields the character's present level facing and never a zero vector; and a ball at equal height gives the same target, distance and direction as today.

@@ -1,8 +1,11 @@
 /*
  * Steers a character toward the current ball each frame once the common pre-update passes. Avoid
  * objects of the opponent tag within 3 units are ignored, so nearby opponents do not deflect it.
- * It seeks when farther than the 1.5 move threshold and otherwise only faces the ball. As soon as
- * any character holds the ball, it returns to its default behaviour.
+ * It chases the spot on the ground below the ball, taken at the character's own height, so a ball
+ * in the air does not seem farther away than it is along the ground.
+ * It seeks when farther than the 1.5 move threshold and otherwise only faces the ball, or keeps its
+ * current facing when the ball is almost straight overhead. As soon as any character holds the
+ * ball, it returns to its default behaviour.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,10 @@
 {
     public class AIFieldCharacterMoveToBallBehaviour : AISteeringFieldCharacterBehaviour
     {
+        // Below this ground offset the ball is practically overhead and gives no usable direction
+        // to face.
+        private const float MinFacingOffset = 0.1f;
+
         protected override void Update()
         {
             bool preUpdated = this.CommonPreInternalUpdate();
@@ -24,15 +31,19 @@
             {
                 // Seek ball...
                 Ball currentBall = this.matchManager.currentBall;
-                Vector3 ballPosition = currentBall.currentTransform.position;
-                Vector3 ballDirection = ballPosition - this.character.currentPosition;
-                ballDirection.Normalize();
+                // Height is left out of both the target and the direction, as the character can
+                // only close the distance along the ground.
+                Vector3 characterPosition = this.character.currentPosition;
+                Vector3 ballPosition = this.GetGroundBallPosition(currentBall, characterPosition);
+                Vector3 ballDirection = this.GetGroundBallDirection(ballPosition, characterPosition);
                 this.SetTargetPosition(ballPosition);
 				this.SetTargetDirection(ballDirection);
 				this.AddIgnoreAvoidObjectsAroundTransform(this.currentTransform, GameLayerMask.character, this.character.OpponentSideTagName, 3f);
 				float distanceFromTarget = Vector3.Distance(this.targetPosition, this.character.currentPosition);
 				// Uses a fixed 1.5 threshold rather than minMoveDistance, so the character keeps
-				// closing in until very near the ball.
+				// closing in until very near the ball. The target is at the character's height, so
+				// this is the distance along the ground and a high ball does not keep the character
+				// running underneath it.
 				bool characterShouldMove = MatchCharacterUtil.GetShouldCharacterMove(
 					distanceFromTarget,
 					this.decisionSettings.nearDistance,
@@ -73,6 +84,30 @@
                 this.character.SetDefaultBehaviour();
             }
         }
+
+		// The spot below (or above) the ball at the character's own height.
+		private Vector3 GetGroundBallPosition(Ball ball, Vector3 characterPosition)
+		{
+			Vector3 groundPosition = ball.currentTransform.position;
+			groundPosition.y = characterPosition.y;
+			return groundPosition;
+		}
+
+		// Level unit direction from the character to the ball's ground position. Falls back to the
+		// current facing when the ball is almost straight overhead, since the offset is then zero
+		// or so short that it would swing the character around.
+		private Vector3 GetGroundBallDirection(Vector3 groundBallPosition, Vector3 characterPosition)
+		{
+			Vector3 groundDirection = groundBallPosition - characterPosition;
+			if (groundDirection.sqrMagnitude < MinFacingOffset * MinFacingOffset)
+			{
+				groundDirection = this.currentTransform.forward;
+				groundDirection.y = 0f;
+			}
+			groundDirection.Normalize();
+			return groundDirection;
+		}
+
 		protected virtual void OnTriggerEnter(Collider collider)
 		{
 			GameObject colliderGameObject = collider.gameObject;
